A visitor is documented as something that traverses a library with full recursion, yet it only receives flat calls. It cannot tell where a shelf begins or ends, leave out a part of the tree, or stop once it has what it needs. Someone who already holds a shelf has no common way to run a visitor over it either, with or without the shelves below. Please make both possible. Each path should be visited once even when listings repeat it. Existing visitors and shelves must keep working unchanged, and the comments should describe what really happens.

The visitor contract here is four calls: Begin, Visit for a path, Visit for a code item, and End. Its summary says it is an object that traverses a library with full recursion. That is not what the members say. Nothing in them lets a visitor move anywhere; something else moves and the visitor is told. The directory-backed library calls Begin, Visit and End on a visitor itself, which fits that reading.

Two things are missing as a result. First, the calls carry no structure. A visitor that gets a path and then three code items is not promised that the items belong to that path, so counting codes per shelf or printing an indented tree is guesswork. All the calls also return void, so a visitor cannot decline a subtree or say that it is finished. Second, a shelf offers GetPaths and GetCodes as plain enumerations, and these contracts hold nothing that connects them to a visitor, so each holder of a shelf has to write that loop again.

The obvious move is to put the new signals straight onto ILibraryVisitor, or an accept method onto ILibraryShelf. I reject both. These are public interfaces with implementers elsewhere: there is an abstract visitor class and a shelf class that implements the enumerations explicitly. A new required member would break every one of them. Default interface members would avoid that, but they need runtime support that I would have to confirm for every target, and I do not want the design to hang on it.

So the structure goes into a second interface, ILibraryShelfVisitor, which extends ILibraryVisitor with Enter, Leave and IsDone. A visitor that wants the shape of the tree implements it, and an existing visitor is simply treated as one that enters everything and never finishes early. The walk goes into an extension method, Accept, on ILibraryShelf. The generic shelf interface derives from that one, so typed shelves get it as well.

The remaining design question is how to get from a path to the shelf at that path. A shelf only lists paths; it cannot open them. The library can, since the generic library interface has a Traverse taking a path and a filter and returning a shelf. I could pass an ILibrary into the walk, but then I would have to choose a filter on the caller's behalf and tie the walk to one way of opening shelves. A function from path to shelf is smaller and more honest: the caller writes a lambda around Traverse with the filter it wants. Leaving the function out means that only the given shelf is shown, which is a useful case in itself.

Order matters more than it seems. I show the codes of a shelf before its paths, and go into each path right after visiting it. With that order a code item always belongs to the path visited last, or to the starting shelf if no path has come yet. Had I shown the paths first, or returned to a parent's codes after its children, a plain visitor could not work out ownership at all. This way even visitors that know nothing of Enter and Leave gain something from a shelf walk, and I can state the rule in the comments on the two Visit methods.

Repeated paths need care. The comment on GetPaths promises only an enumeration of available paths within the library, which rules out neither a repeated path nor the shelf's own path. A simple recursive walk would show a subtree twice in the first case and never return in the second. I keep a set of the paths seen so far, seeded with the path of the starting shelf, and skip whatever is already in it. That one rule covers duplicates, self-listing and longer loops.

The set relies on Equals and on GetHashCode agreeing. ILibraryPath already extends IEquatable of itself, so equality is part of the contract, but nothing mentions hash codes. I add that requirement to its summary. The existing path class probably satisfies it, though that still has to be checked: equal paths with different hashes would defeat the skipping. Comparing against a list with Equals alone would avoid the dependency, but it makes a large library quadratic, and an equatable type ought to hash consistently anyway.

Take a shelf at foo with one code item, a.py, whose listing gives foo/bar, then foo/bar again, then foo itself. The shelf at foo/bar holds b.py. Today the enumerations hand those three paths to whatever loop the caller writes, and opening each one in turn shows foo/bar twice and comes back to foo without end. With the walk, a shelf visitor gets Begin, Enter for foo, Visit for a.py, Visit for foo/bar, Enter for foo/bar, Visit for b.py, Leave for foo/bar, Leave for foo, and End. The second foo/bar and the foo entry produce no call.

Now let the same visitor set IsDone when it sees a.py. The walk shows no path at all, never asks for the shelf at foo/bar, and finishes with Leave for foo and End. If Enter returns false for foo/bar instead, that path has been visited but b.py has not, and there is no Leave for it, because Leave pairs only with an Enter that returned true. An ordinary visitor over the same shelf, without an opening function, gets Begin, a.py, foo/bar and End.

IsDone is a property and not a return value because the finding usually happens inside Visit, which returns void and has to stay that way. I read it before entering a shelf, before each code or path, and once more between visiting a path and opening it, since opening may be the expensive part. A lazy enumeration may still produce one further item before the loop notices; that item is never shown, and I accept that cost for a simpler loop.

Failure is deliberately plain. If the visitor, a listing or the opening function throws, the exception goes straight to the caller, and neither Leave nor End is called. Calling End from a finally block would tell a visitor that a broken traversal had completed, and one that publishes its result in End would then publish half of it. The method's comment says so. An opening function that returns null means that there is nothing to open, and the walk carries on with the next path.

The comments have to move along with this. The visitor summary should stop claiming that the visitor does the traversing. The Visit methods gain the ownership rule, worded for shelf walks only, because I do not want to promise an order on behalf of library traversals that I am not changing. End should mention that it is also called after an early stop. Both GetPaths declarations should say that the walk tolerates repeated entries, so an implementer does not filter them for its sake.

Tests should pin the exact call sequence for the foo example, with a shelf visitor and with a plain one. They should also cover a refused Enter, a stop from inside Visit with a check that the opening function is not called afterwards, a null from that function, and two shelves that list each other. One more should use real library paths, two separately built but equal instances, to confirm the hash requirement. The existing interfaces gain no member, so code that implements or calls them today should compile as it stands.

@@ -22,6 +22,8 @@
   /// Provides a representation of a loosely organized collective path to code source.
   /// Since Rhino Code represents code as a treelike structure, paths may be relativized
   /// to a particular code node within a library.
+  /// Equal paths must return equal hash codes, since walking a shelf relies on both
+  /// to visit each path only once.
   /// </summary>
   public interface ILibraryPath : ISerializable, IEquatable<ILibraryPath>
   {
@@ -98,6 +100,10 @@
     /// <summary>
     /// Gets an enumeration of available paths within the library.
     /// </summary>
+    /// <remarks>
+    /// <see cref="LibraryShelfTraversal.Accept"/> visits each of these paths once, even if
+    /// a path is repeated here or is the path of the shelf itself.
+    /// </remarks>
     IEnumerable<ILibraryPath> GetPaths();
     /// <summary>
     /// Gets an enumeration of available code within the library.
@@ -126,6 +132,10 @@
     /// <summary>
     /// Gets an enumeration of available paths within the library.
     /// </summary>
+    /// <remarks>
+    /// <see cref="LibraryShelfTraversal.Accept"/> visits each of these paths once, even if
+    /// a path is repeated here or is the path of the shelf itself.
+    /// </remarks>
     new IEnumerable<TPath> GetPaths();
     /// <summary>
     /// Gets an enumeration of available code within the library.
@@ -134,7 +144,9 @@
   }
 
   /// <summary>
-  /// Represents an object that traverses a library with full recursion.
+  /// Represents an object that is shown the paths and codes of a library in turn.
+  /// The visitor does not move through the library by itself. It is called by whatever
+  /// traverses the library, or by <see cref="LibraryShelfTraversal.Accept"/> for a shelf.
   /// </summary>
   public interface ILibraryVisitor
   {
@@ -144,18 +156,106 @@
     void Begin();
 
     /// <summary>
-    /// Visits a path in a library.
+    /// Visits a path in a library. When walking a shelf, this comes before
+    /// anything that is found at the path.
     /// </summary>
     void Visit(ILibraryPath path);
     /// <summary>
-    /// Visits a code item in a library.
+    /// Visits a code item in a library. When walking a shelf, the code belongs to the
+    /// path visited last, or to the starting shelf if no path has been visited yet.
     /// </summary>
     void Visit(ICode code);
 
     /// <summary>
-    /// Signals the end of a library traversal
+    /// Signals the end of a library traversal. When walking a shelf, this is also
+    /// called if the visitor stopped the walk early.
     /// </summary>
     void End();
+  }
+
+  /// <summary>
+  /// Represents a visitor that also follows the shelves it is taken through,
+  /// and that can leave out a shelf or stop early.
+  /// </summary>
+  public interface ILibraryShelfVisitor : ILibraryVisitor
+  {
+    /// <summary>
+    /// Gets a value indicating if the visitor needs nothing more. Once this is true,
+    /// no further path or code is visited and no further shelf is entered.
+    /// </summary>
+    bool IsDone { get; }
+
+    /// <summary>
+    /// Signals that a shelf is entered. Return false to skip everything on the shelf.
+    /// </summary>
+    bool Enter(ILibraryShelf shelf);
+
+    /// <summary>
+    /// Signals that a shelf is left. Called for each shelf for which
+    /// <see cref="Enter"/> returned true, also when the visitor is done.
+    /// </summary>
+    void Leave(ILibraryShelf shelf);
+  }
+
+  /// <summary>
+  /// Takes visitors through library shelves.
+  /// </summary>
+  public static class LibraryShelfTraversal
+  {
+    /// <summary>
+    /// Shows the codes and then the paths of a shelf to a visitor. Each path is followed
+    /// directly by the contents of its own shelf, if that can be opened.
+    /// An exception ends the walk at once, without calls to Leave or End.
+    /// </summary>
+    /// <param name="shelf">Shelf to start from.</param>
+    /// <param name="visitor">Visitor to call. Shelves are only signaled to an
+    /// <see cref="ILibraryShelfVisitor"/>.</param>
+    /// <param name="openShelf">Gets the shelf at a path, or null if there is none.
+    /// When omitted, only the starting shelf is shown.</param>
+    public static void Accept(this ILibraryShelf shelf, ILibraryVisitor visitor,
+                              Func<ILibraryPath, ILibraryShelf> openShelf = null)
+    {
+      if (shelf is null)
+        throw new ArgumentNullException(nameof(shelf));
+      if (visitor is null)
+        throw new ArgumentNullException(nameof(visitor));
+
+      visitor.Begin();
+      Walk(shelf, visitor, openShelf, new HashSet<ILibraryPath> { shelf.Path });
+      visitor.End();
+    }
+
+    static void Walk(ILibraryShelf shelf, ILibraryVisitor visitor,
+                     Func<ILibraryPath, ILibraryShelf> openShelf, HashSet<ILibraryPath> seen)
+    {
+      ILibraryShelfVisitor follower = visitor as ILibraryShelfVisitor;
+      if (follower != null && (follower.IsDone || !follower.Enter(shelf)))
+        return;
+
+      // codes go first so that they always belong to the path visited last
+      foreach (ICode code in shelf.GetCodes())
+      {
+        if (IsDone(follower))
+          break;
+        visitor.Visit(code);
+      }
+
+      foreach (ILibraryPath path in shelf.GetPaths())
+      {
+        if (IsDone(follower))
+          break;
+        if (!seen.Add(path))
+          continue;
+
+        visitor.Visit(path);
+        if (openShelf != null && !IsDone(follower) && openShelf(path) is ILibraryShelf inner)
+          Walk(inner, visitor, openShelf, seen);
+      }
+
+      follower?.Leave(shelf);
+    }
+
+    static bool IsDone(ILibraryShelfVisitor follower) => follower != null && follower.IsDone;
   }
 }
 #pragma warning restore CS1591, CS1572, CS1573
